On the settings panel, the three volume rows treat every strong horizontal push the same: a stick tipped just past halfway and a stick held hard over both move the slider by a single step. Crossing the whole volume range therefore takes many pushes, and the stick's travel counts for nothing. A full or nearly full push of the left stick should move the selected volume slider three steps at once, while a moderate push keeps giving one step for fine adjustment. The d-pad and any other axis should keep moving the slider one step per push, and navigation between rows should stay as it is.

The panel already receives an analogue value for each push, but the volume rows only ask one yes or no question of it. OnAxis compares the absolute horizontal value with 0.5, and once that passes, rows 0, 1 and 2 each send a single OnKey message to their slider. The magnitude is then thrown away; only the sign survives, to pick RightArrow or LeftArrow. That is why a light tilt and a full tilt feel identical, and it is the whole cause of the awkwardness.

What I want is a second level above the first. Between the existing threshold and that level, a push stays a one-step nudge. At or beyond it, the left stick takes three steps. I put the upper level at 0.9 rather than 1.0 because a worn or badly calibrated stick probably never reports exactly 1, and a feature that some pads cannot reach would be worse than none. Three steps is a judgement: clearly faster than one, without throwing the slider from one end to the other on a typical step size.

The coarse step has to be limited to Axis.LEFT. The threshold is checked before the axis type, so the slider rows also react to d-pad input, and a d-pad most likely reports plain -1, 0 or 1. If I looked at magnitude alone, every d-pad press would count as full and the player would lose fine control on that input entirely. Keeping the d-pad at one step gives it a natural role as the precise control next to a faster stick. Other axes also stay at one step, since nothing here suggests they should change.

I considered setting the slider's value directly instead of sending more keys. That would mean deciding here how large a step is and where the range ends, both of which the slider's own key handling presumably already knows. Repeating the same arrow key keeps that knowledge in one place, and a step from the stick stays the same size as a step from the keyboard. I also considered speeding up while the stick is held, but that needs stored state and an assumption about how often OnAxis is called, which I would have to check first. A rule that depends only on the current call avoids both.

The three rows currently repeat the same long SendMessage line with only the slider field changed. Adding the step count to each would triple the new rule and invite the copies to drift apart. I prefer one private method that takes the slider, the axis and the horizontal value, works out the key and the count, and sends the messages. The row tests themselves stay, so music, effect and voice still map to rows 0, 1 and 2.

Some concrete values make the difference plain. With row 1 selected and the left stick at horizontal 1.0, the present code sends one RightArrow to the effect slider; the new code sends three. At -0.95 on row 0, one LeftArrow to the music slider becomes three. At 0.8 on row 1, both versions send exactly one RightArrow, and a d-pad push of 1.0 on the same row also sends one in both.

The boundaries need care. The lower test stays strictly greater than 0.5, so a push of exactly 0.5 still does not touch a slider. The upper test is inclusive, so exactly 0.9 counts as full. A diagonal push with a horizontal part of about 0.7 is still a single step, which seems right because the player is not clearly asking for a big change. Near the end of the range, the extra keys rely on the slider stopping at its limits, as it must already do when someone presses the arrow at maximum volume.

One consequence is worth accepting knowingly. A single full push now triggers the slider's key handling three times in a row, so anything listening for value changes probably runs three times too. For volume that should be harmless, though I would check that nothing expensive hangs off it. A stick on its way to full tilt may also deliver a one-step push first; that only adds a small nudge in the direction the player is already going.

The missing-receiver option on SendMessage has to carry over unchanged, along with the comment explaining it. The description at the top of the file speaks of one arrow key per strong push, which would become false, so it needs to mention the full left stick push. The note beside the threshold should gain an example of the new case as well.

A test would pin down the number and direction of OnKey messages per slider: one at 0.8 and three at 0.9 and 1.0 on the left stick, the same with LeftArrow for negative values, and one for the d-pad at 1.0. It should also confirm that only the selected row's slider receives anything, and that 0.5 sends nothing.

@@ -3,8 +3,9 @@
  * the cancel action on the first focus. InitPanel builds the navigation rows once: three
  * single-checkbox volume rows, then a row of two option checkboxes, then two checkboxes plus the
  * ClearCache button, then a row of account and navigation buttons. OnAxis depends on that row
- * order. A strong horizontal push on rows 0 to 2 is sent as an arrow key to the matching slider;
- * other rows and weaker pushes go to normal navigation.
+ * order. A strong horizontal push on rows 0 to 2 is sent as an arrow key to the matching slider,
+ * and a full push of the left stick is sent as several, so the slider moves further. Other rows
+ * and weaker pushes go to normal navigation.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,13 @@
 		UISlider sliderGameEffect = null;
 		UISlider sliderGameVoice = null;
 		
+		// A horizontal push must go beyond this level to move a volume slider at all.
+		const float SliderPushLevel = 0.5f;
+		// A left stick push at or beyond this level counts as a full push.
+		const float SliderFullPushLevel = 0.9f;
+		// Slider steps taken for one full push. Every other push takes one step.
+		const int SliderFullPushSteps = 3;
+		
 		string WidgetRoot = "UI Root (2D)/Camera/UI_Setting/Anchor/";
 		
 		public Setting()
@@ -207,25 +215,25 @@
 		
 		public override void OnAxis (Axis axis, float horizontal, float vertical)
 		{
-			// The 0.5 threshold is checked before the axis type, so it applies to every axis.
+			// SliderPushLevel is checked before the axis type, so it applies to every axis.
 			// Example: horizontal 0.8 on row 1 sends RightArrow to the effect slider, and -0.8
-			// sends LeftArrow. A value of 0.3 falls through to the DPAD and LEFT branches.
-			if(Math.Abs(horizontal) > 0.5f)
+			// sends LeftArrow. A left stick value of 1.0 sends RightArrow SliderFullPushSteps
+			// times. A value of 0.3 falls through to the DPAD and LEFT branches.
+			if(Math.Abs(horizontal) > SliderPushLevel)
 			{
 				int left = GetCurrentLayerIndex();
 				
 				if(left == 0)
 				{
-					// DontRequireReceiver avoids an error if nothing on the slider handles OnKey.
-					sliderGameBackgroundMusic.gameObject.SendMessage("OnKey", horizontal > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow, SendMessageOptions.DontRequireReceiver);					
+					PushSlider(sliderGameBackgroundMusic, axis, horizontal);
 				}
 				else if(left == 1)
 				{
-					sliderGameEffect.gameObject.SendMessage("OnKey", horizontal > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow, SendMessageOptions.DontRequireReceiver);					
+					PushSlider(sliderGameEffect, axis, horizontal);
 				}
 				else if(left == 2)
 				{
-					sliderGameVoice.gameObject.SendMessage("OnKey", horizontal > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow, SendMessageOptions.DontRequireReceiver);					
+					PushSlider(sliderGameVoice, axis, horizontal);
 				}
 				else
 				{
@@ -245,5 +253,28 @@
 				base.OnAxis(Axis.DPAD, horizontal, vertical);
 			}
 		}
+		
+		/// <summary>
+		/// Sends one horizontal push to a volume slider as arrow keys. The slider decides how far
+		/// each key moves it, so a full push is the same key repeated.
+		/// </summary>
+		void PushSlider(UISlider slider, Axis axis, float horizontal)
+		{
+			KeyCode key = horizontal > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
+			int steps = 1;
+			
+			// Only the left stick can take the larger move. The DPAD has no half-way position, so
+			// it stays at one step for fine adjustment.
+			if(axis == Axis.LEFT && Math.Abs(horizontal) >= SliderFullPushLevel)
+			{
+				steps = SliderFullPushSteps;
+			}
+			
+			for(int i = 0; i < steps; i++)
+			{
+				// DontRequireReceiver avoids an error if nothing on the slider handles OnKey.
+				slider.gameObject.SendMessage("OnKey", key, SendMessageOptions.DontRequireReceiver);
+			}
+		}
 	}
 }
